A caller of CheckIfNewMessage only hears back when there is something new. With nothing new it gets silence, the same as when the count fails, so it cannot safely clear a new-message mark. Let callers optionally be told that nothing is new; existing calls must behave as before.

CheckIfNewMessage counts the objects in the InBox bucket and invokes callBack when count is above 1. The threshold is deliberate: the comment beside it says that a player who has never added a friend still has one system message. A count of 1 or 0 therefore means nothing new, but the method finishes without telling anyone. Its own comment also says callBack runs only on success, so a caller that hears nothing cannot separate an inbox with nothing new from a count that failed. That makes the answer one-way: a caller can switch a mark on, but has no moment at which switching it off is justified.

I add a second, optional Action named noNewMessageCallBack, defaulting to null, and invoke it in the branch where count is not above 1. Passing the raw count to the caller is the other obvious route, but then every caller has to know about the standing system message, and that rule belongs here. Calling callBack in both cases is worse, since an existing caller would take it as news. The default keeps a one-argument call valid and its outcome unchanged.

With a count of 3, callBack runs today and still does, and the new action stays idle. With a count of 1, nothing runs today; now noNewMessageCallBack runs if it was given. A count of 0 goes the same way. With one argument, counts of 1 and 0 remain silent, because the new branch checks for null first. A failed count must trigger neither action, since an unknown state is no reason to clear a mark, so I put the call beside the threshold test and state the failure case in the method's summary.

The comment saying that a count of 1 runs nothing becomes false, so it has to be reworded. Tests should pin down counts of 0, 1 and 2 with both actions supplied, a count of 1 with the second omitted, and a failed count where neither action runs.

@@ -157,12 +157,16 @@
         }));
     }
 
-    public void CheckIfNewMessage(Action callBack)
+    /// <summary>
+    /// Runs callBack when the inbox holds new messages, or the optional noNewMessageCallBack when
+    /// it holds none. If the count fails neither runs, so a caller can keep what it shows.
+    /// </summary>
+    public void CheckIfNewMessage(Action callBack, Action noNewMessageCallBack = null)
     {
         KiiBucket inboxBucket = KiiUser.CurrentUser.Bucket("InBox");
 
         // Counts every object in the bucket, of any Type; callBack runs only on success with a
-        // count above 1, so a count of 1 runs nothing.
+        // count above 1, so a count of 1 or 0 is reported as no new message.
         inboxBucket.Count((KiiBucket inBucket, KiiQuery q, int count, Exception e) =>
         {
             string result = null;
@@ -180,6 +184,11 @@
             if (count > 1)
             {
                 callBack.Invoke();
+            }
+            else if (noNewMessageCallBack != null)
+            {
+                // Nothing beyond the one standing system message.
+                noNewMessageCallBack.Invoke();
             }
 
         });
